The ground disc under each NPC always has the same colour, whatever the latest quest snapshot says about that NPC. A player looking at the ground cannot tell an NPC with a quest to offer from one whose quest is pending, or from one with nothing.

We want the disc to reflect the quest state: the offer colour when the NPC has something for the player, the pending colour while it is busy, and today's colour otherwise. It must be right as soon as a map is entered and follow every quest update, including one that removes the markers.

Today the disc is created in `Replace` through `CreatePart` with `DiscColor` as a fixed argument, and nothing keeps hold of it afterwards: the `NpcVisual` that is stored has only `Info` and `Root`. `OnQuests` clears `_markers`, refills it from the snapshot and stops there. So quest state reaches the table but never the disc. Meanwhile `OfferColor` and `PendingColor` are already declared right beside `DiscColor`, with just the meaning this feature needs, so I do not have to invent a palette.

Two moments decide the colour. One is when the disc is built, the other is when the markers change. I cannot rely on the order in which the session raises them: a snapshot may arrive before the NPCs exist, or after. If only `OnQuests` coloured the discs, NPCs built later would keep the default until the next snapshot. If only `Replace` did, a quest taken on the spot would change nothing. Both therefore have to ask the same question, and I put the answer in one small method, `DiscColorFor`, which reads `_markers` for an id.

The rule has three outcomes. An id missing from the table, or one mapped to `NpcMarker.None`, gives `DiscColor`. `NpcMarker.Busy` gives `PendingColor`. Any other marker gives `OfferColor`, so a value I have not named counts as something to offer rather than silently looking like an NPC without a quest. The floating glyph should split markers the same way, and that is worth checking side by side, since a grey disc under an offer glyph would be worse than no colour at all.

Take an NPC with id "smith" that the snapshot marks `Busy`. Under the present lines its disc is (0.90, 0.85, 0.40), exactly as if it had no marker. With the change it becomes (0.6, 0.6, 0.6). If the next snapshot carries a marker for it that is neither `Busy` nor `None`, the disc turns (1, 0.85, 0.1); today it would still be (0.90, 0.85, 0.40). An NPC that no entry mentions has (0.90, 0.85, 0.40) both before and after.

The early return in `OnQuests` needs care. A null snapshot or a null marker list currently leaves the method straight after the clear. If the recolouring simply followed the loop, that path would skip it, and discs would keep the colour of a marker that no longer exists. I turn the guard round so that it wraps only the refill, and the pass over `_npcs.Values` always runs. The table still ends up empty in that case, as it does now, and every disc goes back to `DiscColor`.

To recolour a disc later I need its renderer. Looking the child up by its name "Repère" on each update would work, but it ties the behaviour to a string and repeats a search for something `CreatePart` already has in hand. Having `CreatePart` return the renderer is simpler; the callers that ignore the result remain valid. `CreatePart` tests that renderer for null, so I keep the same caution in the update loop. Rebuilding the whole set through `Replace` on each snapshot would also give the right colours, but it would destroy and recreate every NPC for the sake of a tint.

Setting `material.color` directly is consistent with how the disc gets its first colour: "Repère" is one of the names that `CreatePart` gives a plain material colour instead of the toon material. One visual point remains to be judged in the scene: `OfferColor` and `DiscColor` are both yellows that differ mainly in the blue channel, 0.1 against 0.40, so the offer reads as a more saturated disc, while the pending grey stands out more. I keep the declared values rather than retune them here.

A test should cover both orders, snapshot then map and map then snapshot, and check the disc colour for a busy marker, an offering one, `None` and a missing id. It should also send a null snapshot after a busy one and expect `DiscColor` again. The map window and the minimap enumerate `Npcs`, which hands out the `NpcInfo` entries; those are untouched, so I expect no effect there.

@@ -34,10 +34,14 @@
 
         /// <summary>
         /// NpcColor tints the fallback body; DiscColor is shared by the fallback nose and the
-        /// ground disc.
+        /// ground disc of an NPC without a quest marker.
         /// </summary>
         private static readonly Color NpcColor = new(0.25f, 0.50f, 0.90f);
         private static readonly Color DiscColor = new(0.90f, 0.85f, 0.40f);
+        /// <summary>
+        /// Ground disc colours of an NPC with a quest marker: OfferColor when it has something for
+        /// the player, PendingColor while it is busy.
+        /// </summary>
         private static readonly Color OfferColor = new(1f, 0.85f, 0.1f);
         private static readonly Color PendingColor = new(0.6f, 0.6f, 0.6f);
 
@@ -145,12 +149,29 @@
         private void OnQuests(QuestSnapshot snapshot)
         {
             // Cleared before the null check, so a null snapshot or null marker list leaves every
-            // NPC without a glyph.
+            // NPC without a glyph and with the default disc colour.
             _markers.Clear();
-            if (snapshot == null || snapshot.Markers == null)
-                return;
-            foreach (var entry in snapshot.Markers)
-                _markers[entry.NpcId] = entry.Marker;
+            if (snapshot != null && snapshot.Markers != null)
+            {
+                foreach (var entry in snapshot.Markers)
+                    _markers[entry.NpcId] = entry.Marker;
+            }
+
+            // Runs even when the table stays empty, so no disc keeps the colour of a lost marker.
+            foreach (var visual in _npcs.Values)
+            {
+                if (visual.Disc != null)
+                    visual.Disc.material.color = DiscColorFor(visual.Info.NpcId);
+            }
+        }
+
+        /// <summary>Couleur du disque au sol d'un PNJ selon son marqueur de quête.</summary>
+        private Color DiscColorFor(string npcId)
+        {
+            if (!_markers.TryGetValue(npcId, out var marker) || marker == NpcMarker.None)
+                return DiscColor;
+            // Every marker other than Busy counts as an offer.
+            return marker == NpcMarker.Busy ? PendingColor : OfferColor;
         }
 
         private void Replace(string mapId, NpcInfo[] npcs)
@@ -188,16 +209,19 @@
                         new Vector3(0.15f, 0.15f, 0.2f), DiscColor);
                 }
                 // The ground disc is added in both cases, model or not.
-                CreatePart(PrimitiveType.Cylinder, "Repère",
-                    npcGo.transform, new Vector3(0f, 0.02f, 0f), new Vector3(1.1f, 0.01f, 1.1f), DiscColor);
+                // Its colour comes from the markers already received, if any; OnQuests updates it.
+                var disc = CreatePart(PrimitiveType.Cylinder, "Repère",
+                    npcGo.transform, new Vector3(0f, 0.02f, 0f), new Vector3(1.1f, 0.01f, 1.1f),
+                    DiscColorFor(info.NpcId));
                 // Le décor qui masquait ce PNJ s'efface au lieu de le cacher.
                 Art.DecorFade.RegisterTarget(npcGo.transform);
 
-                _npcs[info.NpcId] = new NpcVisual { Info = info, Root = npcGo };
-            }
-        }
-
-        private static void CreatePart(PrimitiveType type, string name,
+                _npcs[info.NpcId] = new NpcVisual { Info = info, Root = npcGo, Disc = disc };
+            }
+        }
+
+        /// <summary>Crée une primitive colorée et renvoie son renderer.</summary>
+        private static Renderer CreatePart(PrimitiveType type, string name,
             Transform parent, Vector3 localPosition, Vector3 localScale, Color color)
         {
             var part = GameObject.CreatePrimitive(type);
@@ -223,6 +247,7 @@
                     ToonMaterials.Apply(renderer, color);
                 }
             }
+            return renderer;
         }
 
         /// <summary>PNJ placés dans la zone courante.</summary>
@@ -305,6 +330,10 @@
             /// </summary>
             public NpcInfo Info;
             public GameObject Root;
+            /// <summary>
+            /// Renderer of the ground disc, recoloured whenever the quest markers change.
+            /// </summary>
+            public Renderer Disc;
         }
     }
 }
